The file storage remoting helper only knows two transports: a configured channel type starting with "tcp" or "http". Any other value, "ipc" included, makes the server channel throw an invalid configuration error. When the storage server and its clients run on the same machine, going through a TCP or HTTP socket is needless overhead and opens a network port. The helper should also accept an "ipc" channel type. The server should listen on a local named pipe derived from the configured port, and both URI methods should hand out addresses a client can actually connect to. Existing tcp and http behaviour must not change.

Today the helper resolves its transport from `ChannelTypeValue`. That value is the lowercased `RemotingChannel` from the deployment spec, or "tcp" when the spec leaves it empty. `RemotingServerChannel` then matches it by prefix. A type starting with "tcp" produces a channel named "BrariVanServerTcpChannel-{port}", one starting with "http" produces "BrariVanServerHttpChannel-{port}", and anything else throws `FileStorageException` with `InvalidConfigurationValue` and the type as its message. Creation tracks the choice with a single `isTcp` flag, plus an odd second `StartsWith(HTTPChannelTypeValue)` test in the else branch. The URI methods just format "{type}://{host}:{port}/{name}" with no check at all.

So a spec asking for "ipc" fails in an inconsistent way. Take port 8085 and an empty remoting name. The server getter throws with "ipc" as the message. `GetRemoteURI` still happily returns "ipc://HOST:8085/BrariVan.Core.FileStorageService", which is not even a valid ipc address, since ipc URIs name a pipe and carry no host or port. The missing piece is a third transport that flows through both the channel creation and the URI formatting.

I want the resolution in one place. I will introduce a small private enum with three kinds and a static `ResolveChannelKind` that keeps the exact prefix order: tcp, then http, then ipc. For anything else it throws the same `InvalidConfigurationValue` exception with the same message. The server getter then switches on the kind for both the channel name and the constructor. This removes `isTcp` and the duplicated http test. The flag could have been turned into a second boolean, but with three transports that gets ugly fast, and an enum keeps each branch obvious. The throw still happens before `RemotingPort` is read, as it does today, so a bad type keeps failing before any port validation.

For the ipc server channel the name follows the existing pattern, "BrariVanServerIpcChannel-{port}". The lookup over `ChannelServices.RegisteredChannels` therefore keeps working unchanged, and two helpers on the same port and type share one channel. An `IpcChannel` does not take a "port" property. It listens on a named pipe given by "portName". I could add a new deployment setting for the pipe name, but the spec and anything that stores it should not change shape. So the pipe name is derived from the port as "BrariVanIpcPort-{port}".

That keeps the existing `Port` setters on the proxy and local storage meaningful for ipc too. Setting a different port moves the pipe, just as it moves the socket for tcp. I expose the pipe name as a read-only `IpcPortName` property so it can be inspected, and I keep the format in a constant. For ipc the channel properties get "portName" instead of "port". Tcp and http still get exactly "name" and "port" as before.

The server sink provider stays a `BinaryServerFormatterSinkProvider` with "typeFilterLevel" set to "Low" for all three transports. I build it once before the switch rather than three times. Registration is untouched: custom errors are still switched off and `RegisterChannel` is still called with false.

The URI side needs more thought. An ipc URI has the form "ipc://{pipe}/{objectUri}". I will pull the formatting into one private `BuildURI(host)` used by both `GetRemoteURI` and `GetLocalURI`. When the type is ipc it ignores the host and returns "ipc://BrariVanIpcPort-8085/BrariVan.Core.FileStorageService" for port 8085 and the default registration name. Otherwise it formats exactly as now: raw `ChannelTypeValue`, the given host, `RemotingPort` and `RemotingRegistrationName`. A spec value like "tcpx" therefore still produces a "tcpx://" URI, as it does today; I am not changing that. For the ipc branch I write the scheme from the constant rather than from `ChannelTypeValue`, because a prefix match on "ipc..." must still yield a URI the ipc client channel will accept.

`GetLocalURI` currently always uses the machine name, and its comment says the two URIs differ whenever the spec names another host. That stays true for tcp and http. For ipc both methods now return the same address, so I will reword the comment to say so. The host of an ipc spec is simply unused, which is correct because a named pipe is local-only anyway.

The other half of ipc is the client. As far as I know, the default remoting configuration delay-loads client channels only for tcp and http. An `Activator.GetObject` on an ipc URI in a process with no ipc channel registered would probably fail to find a channel. The proxy side obtains its address only through `GetRemoteURI`, and I do not want to require changes elsewhere. So `GetRemoteURI` makes sure a process-wide ipc client channel exists whenever the type is ipc. `EnsureIpcClientChannel` does this under a static lock. It reuses a registered channel named "BrariVanClientIpcChannel" if there is one, and otherwise registers an `IpcClientChannel` with a binary client formatter and the same unsecured `RegisterChannel(…, false)` call the server uses. The channel is kept in a static field so later calls return immediately.

Static is right here because the channel belongs to the process, not to a helper instance. `Dispose` only drops the instance's server channel reference, so it does not touch the client channel, in line with how it already leaves the server channel registered. The lock matters because the proxy and the remote storage might each request a URI from different threads. Two unlocked calls could both miss the lookup and try to register the same name, which remoting rejects.

The server also calls `GetRemoteURI`. In an ipc server process this registers the client channel next to the server `IpcChannel`. That is harmless: the names differ, and the server channel never conflicts with a client-only channel. I accept that small side effect in exchange for not touching the callers. For tcp and http `GetRemoteURI` does nothing extra, so its result and its exceptions are exactly what they were. `GetLocalURI` never registers anything; it is used as a published address, not as a connection target.

A few edge cases need checking. If the port is invalid, the ipc path fails the same way tcp does, because `IpcPortName` reads `RemotingPort` and inherits its validation. If the type is unknown, the server getter throws as before, while the URI methods keep returning the raw formatted string as they do now. Mixed case such as "IPC" works, because `ChannelTypeValue` already lowercases, and I will extend that comment to mention ipc. The static `_channelTypeValue` cache still fixes the transport for the whole process. That is existing behaviour, and it conveniently means `IsIpcChannelType` gives the same answer everywhere.

Tests should pin down the following. A "tcp" spec on port 8085 still yields a channel named "BrariVanServerTcpChannel-8085" and the URI "tcp://HOST:8085/BrariVan.Core.FileStorageService". An "http" spec still yields an `HttpChannel`. An "ipc" or "IPC" spec yields an `IpcChannel` named "BrariVanServerIpcChannel-8085" listening on "BrariVanIpcPort-8085", and both URI methods return "ipc://BrariVanIpcPort-8085/BrariVan.Core.FileStorageService". After `GetRemoteURI` a channel named "BrariVanClientIpcChannel" is registered exactly once, even across repeated calls and several helpers. A value like "udp" still throws `InvalidConfigurationValue` from the server getter. A round trip with a server and a proxy in one process over ipc would confirm the whole path end to end.

@@ -3,6 +3,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
+using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Diagnostics;
 using BrariVan.Framework.ErrorHandling;
@@ -25,7 +26,29 @@
         private const string DefaultRegistrationName = "BrariVan.Core.FileStorageService";
         private const string TCPChannelTypeValue = "tcp";
         private const string HTTPChannelTypeValue = "http";
+        private const string IPCChannelTypeValue = "ipc";
         private const string DefaultChannelTypeValue = TCPChannelTypeValue;
+        /// <summary>
+        /// Named pipe an ipc server listens on and an ipc client connects to. The configured port
+        /// keeps helpers on different ports apart, so port 8085 gives "BrariVanIpcPort-8085".
+        /// </summary>
+        private const string IpcPortNameFormat = "BrariVanIpcPort-{0}";
+        /// <summary>
+        /// Name of the process-wide ipc client channel used to reach an ipc server.
+        /// </summary>
+        private const string IpcClientChannelName = "BrariVanClientIpcChannel";
+        #endregion
+
+        #region Channel Kinds
+        /// <summary>
+        /// Transports a server channel can be built for, resolved from ChannelTypeValue by prefix.
+        /// </summary>
+        private enum RemotingChannelKind
+        {
+            Tcp,
+            Http,
+            Ipc
+        }
         #endregion
 
         #region Private Variables
@@ -43,6 +66,12 @@
         /// </summary>
         private static string _channelTypeValue = null;
         private IChannel _remotingServerChannel = null;
+        /// <summary>
+        /// Client channel registered the first time an ipc URI is handed out; static because a
+        /// process needs only one, whichever instance asked first.
+        /// </summary>
+        private static IChannel _ipcClientChannel = null;
+        private static readonly object _ipcClientChannelLock = new object();
         #endregion
 
         #region Private Properties
@@ -132,14 +161,25 @@
                 return this._remotingRegistrationName;
             }
         }
+        /// <summary>
+        /// Pipe name used by the ipc transport. It follows RemotingPort, so setting the port moves
+        /// the pipe just as it moves the socket for tcp and http.
+        /// </summary>
+        public String IpcPortName
+        {
+            get
+            {
+                return String.Format(IpcPortNameFormat, this.RemotingPort);
+            }
+        }
         public static String ChannelTypeValue
         {
             get
             {
                 if (null == _channelTypeValue)
                 {
-                    // Lowercasing lets "TCP" or "Http" match the lowercase constants checked
-                    // below.
+                    // Lowercasing lets "TCP", "Http" or "IPC" match the lowercase constants
+                    // checked below.
                     _channelTypeValue = DeploymentSpec.RemotingChannel;
                     if (ValueUtility.IsEmptyOrNullString(_channelTypeValue))
                         _channelTypeValue = DefaultChannelTypeValue;
@@ -150,6 +190,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the configured channel type selects the ipc transport.
+        /// </summary>
+        private static bool IsIpcChannelType
+        {
+            get { return ChannelTypeValue.StartsWith(IPCChannelTypeValue); }
+        }
+
         public IChannel RemotingServerChannel
         {
             get
@@ -157,23 +205,25 @@
                 if (this._remotingServerChannel == null)
                 {
                     String channelName = null;
-                    bool isTcp = true;
                     String channelType = ChannelTypeValue;
-                    // The match is by prefix, so any type beginning with "tcp" gives TCP and any
-                    // beginning with "http" gives HTTP, while other values throw.
-                    if (channelType.StartsWith(TCPChannelTypeValue))
-                    {
-                        // With port 8085 the name is "BrariVanServerTcpChannel-8085", so helpers
-                        // on the same port and type resolve to one shared channel.
-                        channelName = String.Format("BrariVanServerTcpChannel-{0}", this.RemotingPort);
-                    }
-                    else if (channelType.StartsWith(HTTPChannelTypeValue))
-                    {
-                        channelName = String.Format("BrariVanServerHttpChannel-{0}", this.RemotingPort);
-                        isTcp = false;
-                    }
-                    else
-                        throw new FileStorageException(ErrorCode.InvalidConfigurationValue, channelType);
+                    // The match is by prefix, so any type beginning with "tcp" gives TCP, any
+                    // beginning with "http" gives HTTP and any beginning with "ipc" gives IPC,
+                    // while other values throw.
+                    RemotingChannelKind kind = ResolveChannelKind(channelType);
+                    switch (kind)
+                    {
+                        case RemotingChannelKind.Tcp:
+                            // With port 8085 the name is "BrariVanServerTcpChannel-8085", so helpers
+                            // on the same port and type resolve to one shared channel.
+                            channelName = String.Format("BrariVanServerTcpChannel-{0}", this.RemotingPort);
+                            break;
+                        case RemotingChannelKind.Http:
+                            channelName = String.Format("BrariVanServerHttpChannel-{0}", this.RemotingPort);
+                            break;
+                        default:
+                            channelName = String.Format("BrariVanServerIpcChannel-{0}", this.RemotingPort);
+                            break;
+                    }
 
                     // Check for registered channels
                     bool bChannelRegistered = false;
@@ -194,18 +244,28 @@
                     {
                         Hashtable channelProps = new Hashtable();
                         channelProps["name"] = channelName;
-                        channelProps["port"] = this.RemotingPort.ToString();
+                        // An ipc channel listens on a named pipe instead of a port, so it gets a
+                        // pipe name derived from the port rather than the port itself.
+                        if (kind == RemotingChannelKind.Ipc)
+                            channelProps["portName"] = this.IpcPortName;
+                        else
+                            channelProps["port"] = this.RemotingPort.ToString();
                         Hashtable serverProps = new Hashtable();
                         // The "Low" filter level limits which types the binary formatter will
                         // deserialize from incoming calls.
                         serverProps["typeFilterLevel"] = "Low";
-                        if (isTcp)
+                        BinaryServerFormatterSinkProvider serverSinkProvider = new BinaryServerFormatterSinkProvider(serverProps, null);
+                        switch (kind)
                         {
-                            this._remotingServerChannel = new TcpChannel(channelProps, null, new BinaryServerFormatterSinkProvider(serverProps, null));
-                        }
-                        else if (channelType.StartsWith(HTTPChannelTypeValue))
-                        {
-                            this._remotingServerChannel = new HttpChannel(channelProps, null, new BinaryServerFormatterSinkProvider(serverProps, null));
+                            case RemotingChannelKind.Tcp:
+                                this._remotingServerChannel = new TcpChannel(channelProps, null, serverSinkProvider);
+                                break;
+                            case RemotingChannelKind.Http:
+                                this._remotingServerChannel = new HttpChannel(channelProps, null, serverSinkProvider);
+                                break;
+                            default:
+                                this._remotingServerChannel = new IpcChannel(channelProps, null, serverSinkProvider);
+                                break;
                         }
                     }
                     // Custom errors are turned off before registration so that remote callers
@@ -235,22 +295,72 @@
         #region Public Methods
         public string GetRemoteURI()
         {
+            // An ipc URI can only be connected to once the process has a client channel for it.
+            if (IsIpcChannelType)
+                EnsureIpcClientChannel();
+            return BuildURI(this.RemotingHost);
+        }
+
+        public string GetLocalURI()
+        {
+            // Always uses this machine's name rather than RemotingHost, so for tcp and http the two
+            // URIs differ whenever the spec names another host; ipc URIs carry no host and match.
+            return BuildURI(Environment.MachineName);
+        }
+        #endregion
+
+        #region Private Methods
+        private static RemotingChannelKind ResolveChannelKind(String channelType)
+        {
+            if (channelType.StartsWith(TCPChannelTypeValue))
+                return RemotingChannelKind.Tcp;
+            if (channelType.StartsWith(HTTPChannelTypeValue))
+                return RemotingChannelKind.Http;
+            if (channelType.StartsWith(IPCChannelTypeValue))
+                return RemotingChannelKind.Ipc;
+            throw new FileStorageException(ErrorCode.InvalidConfigurationValue, channelType);
+        }
+
+        private string BuildURI(string host)
+        {
+            // An ipc URI names the pipe instead of a host and port, e.g. with port 8085 and the
+            // default registration name "ipc://BrariVanIpcPort-8085/BrariVan.Core.FileStorageService".
+            if (IsIpcChannelType)
+                return string.Format("{0}://{1}/{2}",
+                    IPCChannelTypeValue,
+                    this.IpcPortName,
+                    this.RemotingRegistrationName);
             return string.Format("{0}://{1}:{2}/{3}",
                 ChannelTypeValue,
-                this.RemotingHost,
+                host,
                 this.RemotingPort,
                 this.RemotingRegistrationName);
         }
 
-        public string GetLocalURI()
-        {
-            // Always uses this machine's name rather than RemotingHost, so the two URIs differ
-            // whenever the spec names another host.
-            return string.Format("{0}://{1}:{2}/{3}",
-                ChannelTypeValue,
-                Environment.MachineName,
-                this.RemotingPort,
-                this.RemotingRegistrationName);
+        /// <summary>
+        /// Registers the shared ipc client channel unless one with the same name already exists.
+        /// Tcp and http need no such step, since their client channels are loaded on demand.
+        /// </summary>
+        private static void EnsureIpcClientChannel()
+        {
+            lock (_ipcClientChannelLock)
+            {
+                if (_ipcClientChannel != null)
+                    return;
+                foreach (IChannel channel in ChannelServices.RegisteredChannels)
+                {
+                    if (channel.ChannelName == IpcClientChannelName)
+                    {
+                        _ipcClientChannel = channel;
+                        return;
+                    }
+                }
+                Hashtable clientProps = new Hashtable();
+                clientProps["name"] = IpcClientChannelName;
+                IChannel clientChannel = new IpcClientChannel(clientProps, new BinaryClientFormatterSinkProvider());
+                ChannelServices.RegisterChannel(clientChannel, false);
+                _ipcClientChannel = clientChannel;
+            }
         }
         #endregion
 
